Several tests expect a transfer to be refused, but they can pass for the wrong reason. The download under a foreign key checks only the return value, targets a path that already holds an archive, and uses a call form never shown to succeed. The refused resource fetch differs from the accepted one in two arguments and targets a folder already holding the file. The second upload never checks what the job holds afterwards. Each refusal should be tied to its intended cause and shown to leave nothing behind, so a broken client cannot slip through.

The weakness here is in how the tests conclude that something was refused. A refusal is only evidence when the same request would succeed with one thing changed, and when the refused request is seen to have had no effect. Measured against that, the second upload, the early download, the download under another key and the unauthorised fetch of LabelList all fall short somewhere.

The download under another key is the weakest. It sets JobKey to "another key" and asserts that DownloadJob(zip) returns false, with no look at ErrNo. The path in zip is the one the successful download has just filled. The successful call is also a different form: it passes zip, true and extracted, while the refused one passes only the path.

Suppose the form of DownloadJob that takes only a path is broken and always returns false. Under the present lines the early download still gets false, and so does the one under "another key", so the key check passes without the key playing any part. With the new lines the same form is first called for again.zip under the upload's key and must return true, so that fault shows up before any key is changed.

I check again.zip by opening it and asserting that names.csv uses encryption, just as the test does for the first archive. I don't compare the two archives byte for byte. An encrypted zip may well carry a fresh salt each time it is built, and then two correct downloads would differ. The entry's presence and its encryption are enough to show that a real result arrived.

The literal "another key" has a weakness of its own: it doesn't look like something a key generator would produce. A client or server that rejects keys by their shape would refuse it without ever comparing it to the upload's key. So I call GenerateNewJobKey once more after the upload and try the download with that key first. This assumes the method only replaces the key the client holds, which is how the test already seems to use it before the upload.

The literal key stays as a second case, because it is checked today and I don't want to lose it. I also keep the refused download onto zip, the path that already holds an archive. It proves little alone, but after two refusals in a clean folder it covers the case of an occupied path. I don't assert what becomes of that older archive, since nothing in these lines says what the client promises about it.

For ErrNo in these cases I assert only that it isn't zero. The early download pins 65063, but I have no basis in the code for claiming a particular number when the key is wrong, and guessing one would make the test fail for no good reason. A nonzero value still requires the client to report an error. It relies on the successful calls in between clearing the old number, which is probably so but still has to be checked.

The early download has a smaller gap. It checks the return value and 65063, but never whether early.zip exists afterwards. A client that creates the target before asking the server would leave an empty file there and pass. Pointing the call at a new, empty folder lets me assert that the folder is still empty, which catches early.zip and also any partial file under another name.

That check is needed in several places, so I want two small helpers next to Names. EmptyFolder creates a named folder under s.Temp and insists that it wasn't there before; AssertNothingDelivered asserts that a folder has no entries. Asserting on all of s.Temp would be simpler, but the tests put their own input files there and the StandIn may use it too. A folder of its own makes the claim about the client alone.

The resource fetch mixes two causes. The accepted request for LabelList passes the hash from the list and true as its last argument, while the refused one passes an empty hash and false. If the hash were what decided the matter, the test would still see 65060 and pass. I run the refusal with the list's hash first, so that only the last argument and the target folder differ from the accepted request, and then with the hash used today. Both should give 65060, because the last argument appears to govern authorisation, though I infer that from how the test uses it.

The folder matters there as well. By the time of the refused request, s.Temp already contains label-list.txt from the accepted one, so a client that reported 65060 and wrote the file anyway would go unnoticed. With a new folder named labels, such a write makes AssertNothingDelivered fail. Afterwards I send the request to that same folder with true and expect the file to arrive with the same bytes as the first copy. That rules out the folder as the reason for the refusals.

The second upload has an exact message to check, which is good, but it sends the same file as the first and never reloads the job. If the client returned the right message after the server had already taken the new data, nothing would notice. Calling GetJob after each refusal and comparing the file name, description and quantity closes that gap.

Sending only the same file would still hide an overwrite of the contents, so I add a shorter one. Names has three lines, and the first two make other.csv. If a refused upload of other.csv replaced the data, the quantity would become 2 and the file name other.csv, while the present lines would pass as long as the message was right. With the new lines the job must still report names.csv, "spring names" and 3. I don't repeat the two status checks in the loop, because a status may move on as the server works, and that says nothing about an overwrite.

What these tests should pin down is therefore the pairing of each refusal with its cause and its lack of effect: an occupied job keeps its first file, a job without results delivers nothing, a foreign key delivers nothing where the right key does, and an unauthorised fetch delivers nothing where an authorised one does. If the client turns out to leave a stray file after a failure, the new assertions will fail, and I would treat that as a finding about the client and not as a reason to soften them.

@@ -25,6 +25,27 @@
   {
     private static readonly string[] Names = { "NAME,ADDRESS,ZIP", "ANN LEE,1 ELM ST,18503", "BO DIAZ,2 OAK AV,18505" };
 
+    /// <summary>
+    /// Makes a new folder below the StandIn's Temp. Nothing but the client under test writes to it,
+    /// so whatever it holds after a request came from that request.
+    /// </summary>
+    private static string EmptyFolder(StandIn s, string name)
+    {
+      string folder = Path.Combine(s.Temp, name);
+      Assert.False(Directory.Exists(folder), folder + " is already there.");
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
+
+    /// <summary>
+    /// Checks that a refused request left no file in its target folder, neither a whole one nor a
+    /// part of one under another name.
+    /// </summary>
+    private static void AssertNothingDelivered(string folder)
+    {
+      Assert.Empty(Directory.GetFileSystemEntries(folder));
+    }
+
     [Fact]
     public void AFileIsUploadedToAJob()
     {
@@ -45,9 +66,19 @@
         Assert.Equal(2, r.Job.JobFile.FileStatID);
         Assert.Equal(3, r.Job.JobStatID);
 
-        // A second upload to the same job is refused, with exactly this message.
-        Assert.False(r.UploadFile(file, "again", 0, 0));
-        Assert.Equal("File already exists for this job. Cannot upload another.", r.ErrMsg);
+        // A second upload to the same job is refused, with exactly this message, be it the same
+        // file or a shorter one. The job still holds the first upload afterwards.
+        string other = s.File("other.csv", Names.Take(2).ToArray());
+        foreach (string second in new[] { file, other })
+        {
+          Assert.False(r.UploadFile(second, "again", 0, 0));
+          Assert.Equal("File already exists for this job. Cannot upload another.", r.ErrMsg);
+
+          Assert.True(r.GetJob(1001), r.ErrMsg);
+          Assert.Equal("names.csv", r.Job.JobFile.RemoteFilename);
+          Assert.Equal("spring names", r.Job.JobFile.Description);
+          Assert.Equal(3, r.Job.JobFile.ActualQuantity);
+        }
       }
     }
 
@@ -114,25 +145,47 @@
         var r = s.Remote;
         string file = s.File("names.csv", Names);
         Assert.True(r.GetJob(1001), r.ErrMsg);
-        // Downloading before any upload fails with ErrNo 65063.
-        Assert.False(r.DownloadJob(Path.Combine(s.Temp, "early.zip")));
+        // Downloading before any upload fails with ErrNo 65063 and leaves no file.
+        string downloads = EmptyFolder(s, "downloads");
+        Assert.False(r.DownloadJob(Path.Combine(downloads, "early.zip")));
         Assert.Equal(65063, r.ErrNo);
-
-        // A fresh job key is made before the upload, and the final step shows that a download
+        AssertNothingDelivered(downloads);
+
+        // A fresh job key is made before the upload, and the final steps show that a download
         // under a different key fails.
         r.GenerateNewJobKey();
         Assert.True(r.UploadFile(file, "names", 0, 0), r.ErrMsg);
         Assert.True(r.GetJob(1001), r.ErrMsg);
         string zip = Path.Combine(s.Temp, "out", "results.zip"), extracted = Path.Combine(s.Temp, "extracted");
         Assert.True(r.DownloadJob(zip, true, extracted), r.ErrMsg);
+
+        // The path alone is enough as long as the key is the upload's. The refusals below use this
+        // same form, so they cannot be put down to it.
+        string again = Path.Combine(downloads, "again.zip");
+        Assert.True(r.DownloadJob(again), r.ErrMsg);
+        using (var archive = Ionic.Zip.ZipFile.Read(again))
+          Assert.True(archive["names.csv"].UsesEncryption);
 
         // The archive entry is encrypted, yet extraction gave back Names line for line.
         using (var archive = Ionic.Zip.ZipFile.Read(zip))
           Assert.True(archive["names.csv"].UsesEncryption);
         Assert.Equal(Names, File.ReadAllLines(Path.Combine(extracted, "names.csv")));
 
+        // A generated key is as well formed as the upload's, so only the mismatch can refuse it.
+        string refused = EmptyFolder(s, "refused");
+        r.GenerateNewJobKey();
+        Assert.False(r.DownloadJob(Path.Combine(refused, "new-key.zip")));
+        Assert.NotEqual(0, r.ErrNo);
+        AssertNothingDelivered(refused);
+
         r.JobKey = "another key";   // not the key of the upload
+        Assert.False(r.DownloadJob(Path.Combine(refused, "another-key.zip")));
+        Assert.NotEqual(0, r.ErrNo);
+        AssertNothingDelivered(refused);
+
+        // Nor does it help that the path already holds an earlier download.
         Assert.False(r.DownloadJob(zip));
+        Assert.NotEqual(0, r.ErrNo);
       }
     }
 
@@ -158,9 +211,21 @@
         // second argument true and an empty version, and it arrives as label-list.txt.
         Assert.True(r.GetResourceFile(s.Temp, true, "LabelList", "", list[1].ResourceHash, true), r.ErrMsg);
         Assert.True(File.Exists(Path.Combine(s.Temp, "label-list.txt")));
-        // The same request with an empty hash and a false last argument fails with ErrNo 65060.
-        Assert.False(r.GetResourceFile(s.Temp, true, "LabelList", "", "", false));
-        Assert.Equal(65060, r.ErrNo);
+        // The same request with a false last argument fails with ErrNo 65060, with the list's hash
+        // as well as with an empty one. It goes to a folder of its own, since Temp has the file now.
+        string labels = EmptyFolder(s, "labels");
+        foreach (string hash in new[] { list[1].ResourceHash, "" })
+        {
+          Assert.False(r.GetResourceFile(labels, true, "LabelList", "", hash, false));
+          Assert.Equal(65060, r.ErrNo);
+          AssertNothingDelivered(labels);
+        }
+
+        // With a true last argument the same folder gets the file, so the folder was not the reason.
+        Assert.True(r.GetResourceFile(labels, true, "LabelList", "", list[1].ResourceHash, true), r.ErrMsg);
+        Assert.Equal(
+          File.ReadAllBytes(Path.Combine(s.Temp, "label-list.txt")),
+          File.ReadAllBytes(Path.Combine(labels, "label-list.txt")));
       }
     }
   }
